When an icon in the image field of the inline editor cannot be provided, nothing says which one. A null from the icon registry leaves the label or toolbar button without an icon and without a trace. A registry failure, or a label icon of the wrong type, surfaces as an exception that this template gives no icon name. Please make each of these cases leave a warning in the Xamarin.Forms log that names the icon and the part of the field that wanted it. The wrong-type exception should carry the same details. Which exceptions are thrown, and when, must not change.

The template asks the registry for its icons by plain string name, through `ProvideFontIcon`. That helper builds a `FontIconRegistryExtension`, sets `IconName` and returns whatever `ProvideValue(null)` gives back as an `object`. Nothing looks at the result on the way out, so every way in which an icon can go wrong is either silent or anonymous.

There are three such ways. The registry can return null, it can throw, or it can return an object of a type the receiver does not expect. A misspelt or unregistered name probably ends in one of the first two, but which of them depends on the registry, so I want both covered without assuming either.

Null is the worst case today. For the label, casting null to a reference type succeeds, so `FieldLabelIcon` is simply set to null. For a toolbar button, null goes straight into `Apply.FontIconProperty`. Take `CreateToolbarButton` with `TakePhotoCommand` and `Camera`, and a registry that returns null: under the present lines the button is built, its icon carries no glyph, and nobody is told. Under the new lines the button is built in exactly the same way, but the log receives "Font icon 'Camera' for the toolbar button bound to TakePhotoCommand is missing: the registry returned null."

The wrong type matters for the label. The direct cast to `TalreRen.Toolkit.XF.Controls.FontIcon` throws `InvalidCastException`, whose standard text speaks of types at most and not of the icon `Image`. If the registry handed back a string for `Image`, the developer would learn that a string is not a `FontIcon` but not which lookup produced it. I move the cast into a small helper, `ProvideFieldLabelIcon`, which checks the type first and throws the same exception type with a message that holds the icon name, the usage and both type names. A null still passes through the cast as it does now, because the check only applies to a non-null value.

For a registry that throws, I catch around the `ProvideValue` call only, write the warning and use a bare `throw`. The caller then receives the same exception object with its stack trace kept. Wrapping it in a more descriptive exception would read better at the top level, but it would change the type that reaches whoever loads the template, and I do not want a diagnostic to alter control flow. Falling back to a blank icon would be worse still, as it would turn a loud failure into a quiet one.

The icon name alone is not quite enough, because the same name can serve more than one control. So `ProvideFontIcon` takes a second argument, a short phrase for the place that asked. The label passes "the field label", and a toolbar button builds its phrase from `commandPath`, which already identifies the button and is at hand in `CreateToolbarButton`. The summary on that method says the path is used twice, which would stop being true, so I reword it to say that the path is bound twice and also identifies the button in the diagnostics.

For the output I use `Xamarin.Forms.Internals.Log.Warning`. The framework reports its own problems, such as a binding path that does not resolve, through the same channel, so an icon warning lands beside the messages a developer of this view would already be reading. `System.Diagnostics.Debug` would vanish from release builds, and bringing in an application logger would mean a dependency that a static helper has no natural way to receive. The category is the template's name, held in one constant so that the messages can be filtered together.

I considered checking the type of toolbar icons as well. The value there goes into an attached property whose declared type I would have to look up in the toolkit, and a guess could produce false warnings for icons that work. So for those buttons I report null and exceptions, and leave type conversion to the property system. The signature field has its own toolbar helper, which stays as it is, since this work concerns the image field.

The template is registered for `FormViewerInlineImageFieldViewModel` and loaded as a factory, so a missing icon warns once for every instance that gets created. A form with several image fields repeats the line. I accept that: the warning means a real defect in the icon set, and suppressing repeats would need shared state that the helper deliberately avoids, as its comment says that nothing is cached. When every icon resolves, no message is built and nothing is written.

A test should attach a log listener and pin four things. A resolvable icon produces no warning in this category. A null result produces one that holds the icon name and the command path, with the button still returned. A throwing registry produces a warning and lets the very same exception out. A label icon of a foreign type gives an `InvalidCastException` whose message contains the icon name. How easily the registry can be replaced in a test still has to be checked.

@@ -5,7 +5,8 @@
  * template instance receives as binding context. One helper creates every toolbar image button,
  * binding it to a command path and attaching a CommandExecutabilityToVisibilityBehavior bound to
  * that same path. Font icons come from a registry markup extension evaluated directly with a null
- * service provider.
+ * service provider. An icon that cannot be provided is reported through the Xamarin.Forms log,
+ * with its name and the part of the template that asked for it.
  */
 namespace TalreRen.Forms.View.FormViewer.Control.InlineEditor
 {
@@ -36,6 +37,9 @@
     {
         private sealed partial class ImageFieldTemplate
         {
+            // Category of every warning this template writes to the Xamarin.Forms log.
+            private const string LogCategory = nameof(ImageFieldTemplate);
+
             internal object LoadDataTemplate()
             {
                 // Typed to the image field view model. SetDynamicResource looks the style up by
@@ -45,9 +49,9 @@
 
                 var fieldEditor = new ImageBasedWithButtonsFieldEditorContentView();
                 fieldEditor.SetBinding(BaseImageBasedFieldEditorContentView.FieldLabelProperty, "FieldLabel");
-                // ProvideFontIcon returns object, so this cast throws InvalidCastException if the
-                // registry yields anything other than this FontIcon type.
-                fieldEditor.FieldLabelIcon = (global::TalreRen.Toolkit.XF.Controls.FontIcon)ProvideFontIcon("Image");
+                // Throws InvalidCastException, naming the icon, if the registry yields anything
+                // other than the toolkit's FontIcon type.
+                fieldEditor.FieldLabelIcon = ProvideFieldLabelIcon("Image");
                 fieldEditor.SetBinding(BaseImageBasedFieldEditorContentView.IsMandatoryProperty, "IsMandatory");
                 fieldEditor.SetBinding(VisualElement.IsEnabledProperty, "IsEditable");
 
@@ -73,8 +77,9 @@
             }
 
             /// <summary>
-            /// commandPath is used twice: for the button's Command binding and for the behavior's
-            /// Command binding. This keeps the button and its behavior tied to one command.
+            /// commandPath is bound twice: for the button's Command binding and for the behavior's
+            /// Command binding. This keeps the button and its behavior tied to one command. It
+            /// also identifies the button in the icon diagnostics.
             /// </summary>
             private static global::Xamarin.Forms.ImageButton CreateToolbarButton(string commandPath, string iconName)
             {
@@ -86,7 +91,7 @@
                 // Style and icon go through the toolkit's Apply attached properties rather than
                 // FontImageSource's own properties.
                 icon.SetDynamicResource(global::TalreRen.Toolkit.XF.Behaviors.Apply.StyleProperty, "ImageFieldFloatingActionButtonFontImageSourceStyle");
-                icon.SetValue(global::TalreRen.Toolkit.XF.Behaviors.Apply.FontIconProperty, ProvideFontIcon(iconName));
+                icon.SetValue(global::TalreRen.Toolkit.XF.Behaviors.Apply.FontIconProperty, ProvideFontIcon(iconName, $"the toolbar button bound to {commandPath}"));
                 // The finished FontImageSource becomes the button's image, so the icon follows the
                 // style and icon set above.
                 button.SetValue(global::Xamarin.Forms.ImageButton.SourceProperty, icon);
@@ -98,13 +103,51 @@
                 return button;
             }
 
-            private static object ProvideFontIcon(string iconName)
+            private static global::TalreRen.Toolkit.XF.Controls.FontIcon ProvideFieldLabelIcon(string iconName)
+            {
+                const string usage = "the field label";
+                var providedIcon = ProvideFontIcon(iconName, usage);
+
+                // Null has been reported by ProvideFontIcon already and passes through the cast.
+                if (providedIcon != null && !(providedIcon is global::TalreRen.Toolkit.XF.Controls.FontIcon))
+                {
+                    var message = $"Font icon '{iconName}' for {usage} has type {providedIcon.GetType().FullName}, expected {typeof(global::TalreRen.Toolkit.XF.Controls.FontIcon).FullName}.";
+                    global::Xamarin.Forms.Internals.Log.Warning(LogCategory, message);
+                    throw new InvalidCastException(message);
+                }
+
+                return (global::TalreRen.Toolkit.XF.Controls.FontIcon)providedIcon;
+            }
+
+            /// <summary>
+            /// usage says which part of the template asked for the icon. It appears only in the
+            /// diagnostics.
+            /// </summary>
+            private static object ProvideFontIcon(string iconName, string usage)
             {
                 // A new extension instance is built for every icon request; nothing is cached
                 // here.
                 var fontIcon = new global::TalreRen.Toolkit.XF.Resources.FontIcon.FontIconRegistryExtension();
                 fontIcon.IconName = iconName;
-                return ((IMarkupExtension)fontIcon).ProvideValue(null);
+
+                object providedIcon;
+                try
+                {
+                    providedIcon = ((IMarkupExtension)fontIcon).ProvideValue(null);
+                }
+                catch (Exception exception)
+                {
+                    // The exception goes on unchanged; the log adds the icon name and its usage.
+                    global::Xamarin.Forms.Internals.Log.Warning(LogCategory, $"Font icon '{iconName}' for {usage} could not be provided: {exception.GetType().Name}: {exception.Message}");
+                    throw;
+                }
+
+                if (providedIcon == null)
+                {
+                    global::Xamarin.Forms.Internals.Log.Warning(LogCategory, $"Font icon '{iconName}' for {usage} is missing: the registry returned null.");
+                }
+
+                return providedIcon;
             }
         }
     }
